The mapping from a valuation report response to the report model is harder to follow than a plain field copy should be. The public method only hands over to a private one with the same signature. The comparable properties are prepared far from the field they fill, under a vague name, and three empty fallback lists are created on every call even when none is needed. Each target field should be readable in one place, fallback included, with comments that match. Callers must see no difference: same method, same values, same independent lists, same failures on null input.

MapToValuationReport does nothing today except call MapValuationReportResponse with the same argument and return its result. The private method takes the same type and returns the same type, so the split separates no concerns. A reader opens the extension method, finds a forward, and has to go on to the next method to learn anything. The warning about null input also sits on the private method, where somebody calling the extension method does not get it from the documentation.

Inside the private method the work is spread out in a way the result does not need. The comparable properties are projected into a local called list, and the initializer then says ComparableProperties = list. That name says nothing about what it holds, so the reader has to go back up to find out. Three more locals, defaultFeatures, defaultKeyDrivers and defaultLocations, are declared between the projection and the return, and each is used once, as the far branch of a conditional.

Those three locals are also created before anyone knows whether they are needed. If Features, KeyDrivers and Locations all arrive with content, the method builds three empty lists, never hands them to the model, and then builds three copies as well. The cost is tiny and is not my reason for touching this. The point is that a fallback prepared ahead of time looks as if it were shared or configured, when it only means an empty list in place of null.

I want a single method whose object initializer tells the whole story. The public method keeps its name, its parameter and its return type, and takes over the body. The projection moves to the ComparableProperties assignment, and each string list states its own copy and its own fallback through a null-conditional ToList followed by a null-coalescing empty list. The System.Linq import is already needed for Select and ToList, so no new import is required.

I considered keeping the private method and dropping the public forward into an expression body, but that only shortens the detour. I also considered a small helper for the three string lists. With the null-conditional form each assignment fits on one short line, and a helper would send the reader elsewhere again for something the language already expresses. Pulling the comparable projection into its own method has the same drawback, since it is used once and is a flat list of assignments.

Take a response whose Features is null. At present the conditional picks defaultFeatures, a fresh empty list, so the model gets a list with Count 0. With the new form data.Features?.ToList() yields null and the right-hand side supplies a fresh empty list, again with Count 0. The fallback is created per call in both cases, so two models never share one empty list and adding to one cannot leak into another.

Now take Features holding "Loft" and "Sea view". Today new List<string>(data.Features) gives a separate list with those two entries in that order, and ToList gives the same thing. It is important that ToList always makes a new list, even when the source is already a List<string>, because the comment promises that changing the model's lists leaves the response's lists untouched. Writing data.Features ?? new List<string>() would be shorter still, but it would hand the response's own list to the model and break that promise.

An empty but non-null KeyDrivers deserves a thought as well. Both forms copy it into a new empty list and do not go through the fallback. The element type stays string and the static type of each expression stays List<string>, so the assignments to the model should be accepted exactly as before. For the comparables the expression still ends in ToList, so that field also receives the same kind of list as it does from the local, with entries in source order and each entry's Features reference assigned as is.

Failure behaviour needs care because the projection no longer runs first. If data is null, the present code throws a NullReferenceException when it reads data.ComparableProperties; the new code throws the same type when it reads the first field, AchieveHighPrice. If data exists but ComparableProperties is null, Select throws an ArgumentNullException either way. Only the moment shifts, after a handful of field reads, and those are probably plain properties with no side effects. I am not adding tolerance for null here, because that would change what callers get.

That shift does make one existing remark wrong. The summary says Select runs on ComparableProperties before anything else, which stops being true once the projection sits among the other fields. I keep the requirement, move it to the public method and reword the cause. The header comment describes a forward and a two-step mapper, so it has to describe one initializer instead. The note on list copying and on PropertyListingCost stays in substance but should also cover the null case, since the separate remark about the fallbacks goes away along with the locals.

A test for this should pin the behaviour and not the shape. I would map one response with all three string lists null and expect three empty, distinct lists. I would map another with filled lists, alter the model's lists afterwards and check that the response is unaffected. Two comparables in a known order should come out in that order as new objects with matching fields, and a null ComparableProperties should still raise ArgumentNullException. All of these should hold equally before and after the rewrite, which is what makes them useful here.

@@ -1,8 +1,8 @@
 /*
- * Maps a valuation report response onto ValuationReportModel. The public extension method forwards
- * to a private mapper. That mapper first turns each comparable property into a new
- * ComparableProperty, then copies the report's fields across. Null string lists become empty
- * lists, and a null listing cost becomes 0.
+ * Maps a valuation report response onto ValuationReportModel. The extension method builds the
+ * whole model in one object initializer, including a new ComparableProperty for each comparable
+ * property in the response. Null string lists become empty lists, and a null listing cost
+ * becomes 0.
  */
 using Dranono.Mobile.Services.Valuations.Models.Domain;
 using Dranono.Mobile.Services.Valuations.Models.Response;
@@ -13,39 +13,15 @@
 {
     public static class ValuationReportResponseModelExtensions
     {
+        /// <summary>
+        /// data must not be null, and neither may its ComparableProperties, because Select runs on
+        /// it without a check.
+        /// </summary>
         public static ValuationReportModel MapToValuationReport(this ValuationReportResponseModel data)
         {
-            return MapValuationReportResponse(data);
-        }
-
-        /// <summary>
-        /// data must not be null, and neither may its ComparableProperties, because Select runs on
-        /// it before anything else.
-        /// </summary>
-        private static ValuationReportModel MapValuationReportResponse(ValuationReportResponseModel data)
-        {
-            // Each comparable is copied into a new ComparableProperty in source order. Its
-            // Features reference is assigned as is, not copied.
-            var list = data.ComparableProperties.Select(p => new ComparableProperty
-            {
-                Address = p.Address,
-                Bedrooms = p.Bedrooms,
-                ComparablePropertyType = p.ComparablePropertyType,
-                Date = p.Date,
-                Features = p.Features,
-                Id = p.Id,
-                MarketState = p.MarketState,
-                Price = p.Price
-            }).ToList();
-
-            // Fallbacks for a null Features, KeyDrivers or Locations, so those three lists on the
-            // model are never null.
-            var defaultFeatures = new List<string>(); 
-            var defaultKeyDrivers = new List<string>(); 
-            var defaultLocations = new List<string>(); 
-            // Non-null Features, KeyDrivers and Locations are copied into new lists, so changing
-            // the model's lists leaves the response's lists untouched. PropertyListingCost uses ??
-            // 0: null gives 0, and 1200 stays 1200.
+            // Features, KeyDrivers and Locations are copied into new lists, so changing the model's
+            // lists leaves the response's lists untouched. A null one becomes a new empty list.
+            // PropertyListingCost uses ?? 0: null gives 0, and 1200 stays 1200.
             return new ValuationReportModel
             {
                 AchieveHighPrice = data.AchieveHighPrice,
@@ -56,7 +32,19 @@
                 AvExpertId = data.AvExpertId,
                 CentralHeating = data.CentralHeating,
                 Comments = data.Comments,
-                ComparableProperties = list,
+                // Each comparable is copied into a new ComparableProperty in source order. Its
+                // Features reference is assigned as is, not copied.
+                ComparableProperties = data.ComparableProperties.Select(p => new ComparableProperty
+                {
+                    Address = p.Address,
+                    Bedrooms = p.Bedrooms,
+                    ComparablePropertyType = p.ComparablePropertyType,
+                    Date = p.Date,
+                    Features = p.Features,
+                    Id = p.Id,
+                    MarketState = p.MarketState,
+                    Price = p.Price
+                }).ToList(),
                 Country = data.Country,
                 County = data.County,
                 DoubleGlazing = data.DoubleGlazing,
@@ -65,18 +53,18 @@
                 ExpertId = data.ExpertId,
                 ExpertImageUrl = data.ExpertImageUrl,
                 ExpertPhoneNumber = data.ExpertPhoneNumber,
-                Features = data.Features != null ? new List<string>(data.Features) : defaultFeatures,
+                Features = data.Features?.ToList() ?? new List<string>(),
                 Id = data.Id,
                 ForLet = data.ForLet,
                 Garage = data.Garage,
                 Garden = data.Garden,
                 HalfMile = data.HalfMile,
                 IsInstructAvailable = data.IsInstructAvailable,
-                KeyDrivers = data.KeyDrivers != null ? new List<string>(data.KeyDrivers) : defaultKeyDrivers,
+                KeyDrivers = data.KeyDrivers?.ToList() ?? new List<string>(),
                 Line1 = data.Line1,
                 Line2 = data.Line2,
                 ListPrice = data.ListPrice,
-                Locations = data.Locations != null ? new List<string>(data.Locations) : defaultLocations,
+                Locations = data.Locations?.ToList() ?? new List<string>(),
                 NumberOfBuyersInArea = data.NumberOfBuyersInArea,
                 OwnerId = data.OwnerId,
                 OwnerName = data.OwnerName,
